The five look-back methods on IntSeries (NthConLessThan, NthConLessThanOrEqual, NthConGreaterThan, NthConGreaterThanOrEqual, NthConEqual) each repeat the same twenty-odd lines: the bounds check on N, the backward scan, the counter and the distance calculation. Only the value comparison differs. Any future fix to the scan, or any new comparison, has to be made five times, and a slip in one copy would go unnoticed. The scan should live in one place and each public method should state only its comparison. Results must stay exactly as they are, including -1 returns and the N = 0 behaviour.

Each of the five NthCon methods follows the same pattern. It returns -1 when N is negative or greater than Count. Otherwise it sets a counter to zero and walks i from Count - 1 down to 0. When the element at i passes that method's test, it raises the counter, and once the counter is at least N it returns Count - 1 - i. If the loop ends without reaching N, it returns -1. The only thing that varies between the five bodies is the comparison against x: less than, less than or equal, greater than, greater than or equal, or equal.

The copies have also drifted a little in formatting. The two less-than variants have a stray blank line before the loop's closing brace and the other three do not. That is harmless now, but it shows the copies are maintained separately. If someone later changes the bounds rule, for example the N > Count guard, or how N = 0 is treated, they must remember all five places. A missed one would make the variants quietly disagree, and the calling code, which probably uses these for bar-count logic in indicators, would get inconsistent answers depending on which comparison it happened to use.

My plan is to pull the scan into one private method on IntSeries that takes the element test as a Func<int, bool> plus N. Each public method then becomes a single return statement that passes a lambda closing over x, such as v => v < x. The file already imports System, so Func is available without a new using, and lambdas are ordinary C#. The public names and signatures stay unchanged. Callers in the indicators and the tests keep compiling and calling the same members.

I considered an enum naming the comparison, with a switch inside the shared loop. That would avoid a delegate, but it adds a type that only exists to pick a branch, and the switch would still sit inside the loop. A delegate says more directly what varies.

I also considered making the helper generic over the element type so other series classes could share it. The file gives me no reason to reach beyond IntSeries, and the task is about this class's own duplication, so the helper stays private and int-only.

Behaviour has to stay identical in every case. The guard remains N < 0 || N > Count returning -1, and it runs before the loop. The counter still starts at 0 and is incremented before the index >= N comparison, so N = 0 still returns on the first match, the same as N = 1, just as the doc comment on NthConLessThan says. That comment stays accurate and I leave it alone. The return value is still Count - 1 - i, and the fall-through is still -1. On an empty series, Count is 0. N = 0 passes the guard, the loop body never runs, and the result is -1, the same as today. N = 1 fails the N > Count guard and gives -1, also as today.

Take the example from the existing doc comment: values 5, 3, 8, 2 with x = 4 and N = 2 under NthConLessThan. Today the scan sees 2 at i = 3 (counter 1), skips 8, sees 3 at i = 1 (counter 2), and returns 4 - 1 - 1 = 2. In the new form the lambda v => v < 4 is true for 2 and 3 and false for 8. The shared loop does the same counting and returns 2.

A second example comes from the test series 1, 9, 2. NthConGreaterThanOrEqual(9, 1) today skips 2 at i = 2, matches 9 at i = 1, and returns 3 - 1 - 1 = 1. With v => v >= 9 the helper gives the same 1. NthConLessThan(5, 4) hits N > Count, since 4 > 3, and returns -1 before any scanning in both versions. NthConEqual(7, 1) never matches and falls through to -1 in both.

The lambda captures x, so each call allocates a small closure. These methods are called per query, not per element, and the existing loop already does more work than one small allocation. I accept that cost for the sake of one copy of the logic. Calling the delegate for each element also costs a little more than an inline comparison. On series of the size these indicators keep, that should not matter.

The doc comments stay where they are. NthConLessThan keeps its full description, and the shorter comments on NthConLessThanOrEqual and NthConEqual ("Same backward scan...") remain true, since all variants now literally share the scan. I give the helper its own short summary saying it holds the common backward scan and that the public methods differ only in the test, so the next reader knows where to look. I put the helper after NthConEqual, at the end of the class, so the public methods keep their current order.

In the helper I inline the element read into the test, match(this[i]), instead of keeping the data_value temporary, and I return Count - 1 - i directly instead of through a local. Both are the same value, so nothing observable changes. I keep return (-1) in its parenthesised form to match the rest of the file.

The existing tests already cover one call per variant plus the N > Count case and a no-match case. They should pass unchanged, and that is the main check that nothing moved. I would also want tests that pin down behaviour the shared loop must keep for every variant. N = 0 should behave like N = 1, for example NthConEqual(2, 0) on 1, 9, 2 returning 0. A negative N should give -1. A non-adjacent N-th match should work, as in the 5, 3, 8, 2 example. On an empty series every variant should give -1. These checks guard against a later change to the shared loop drifting from the current contract.

Nothing outside these methods needs to change. AgoSub, Clone and the constructors are untouched. The single-line methods do not reorder or rename anything, so the other classes that hold IntSeries fields keep working as before.

@@ -68,32 +68,41 @@
         /// </summary>
         public int NthConLessThan(int x, int N)
         {
-            if (N < 0 || N > Count)
-            {
-                return -1;
-            }
-            int index = 0;
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                var data_value = this[i];
-                if (data_value < x)
-                {
-                    index++;
-                    if (index >= N)
-                    {
-                        var result = Count - 1 - i;
-                        return result;
-                    }
-                }
-
-            }
-            return (-1);
+            return NthConMatch(v => v < x, N);
         }
 
         /// <summary>
         /// Same backward scan as NthConLessThan, with values equal to x also counting.
         /// </summary>
         public int NthConLessThanOrEqual(int x, int N)
+        {
+            return NthConMatch(v => v <= x, N);
+        }
+
+        public int NthConGreaterThan(int x, int N)
+        {
+            return NthConMatch(v => v > x, N);
+        }
+
+        public int NthConGreaterThanOrEqual(int x, int N)
+        {
+            return NthConMatch(v => v >= x, N);
+        }
+
+        /// <summary>
+        /// Same backward scan, counting only values equal to x.
+        /// </summary>
+        public int NthConEqual(int x, int N)
+        {
+            return NthConMatch(v => v == x, N);
+        }
+
+        /// <summary>
+        /// Shared backward scan for the NthCon methods, which differ only in the value test.
+        /// Returns Count - 1 - i of the N-th element passing match, or -1 when there are fewer
+        /// than N such elements or N is outside 0..Count.
+        /// </summary>
+        private int NthConMatch(Func<int, bool> match, int N)
         {
             if (N < 0 || N > Count)
             {
@@ -102,87 +111,12 @@
             int index = 0;
             for (int i = Count - 1; i >= 0; i--)
             {
-                var data_value = this[i];
-                if (data_value <= x)
+                if (match(this[i]))
                 {
                     index++;
                     if (index >= N)
                     {
-                        var result = Count - 1 - i;
-                        return result;
-                    }
-                }
-
-            }
-            return (-1);
-        }
-
-        public int NthConGreaterThan(int x, int N)
-        {
-            if (N < 0 || N > Count)
-            {
-                return -1;
-            }
-            int index = 0;
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                var data_value = this[i];
-                if (data_value > x)
-                {
-                    index++;
-                    if (index >= N)
-                    {
-                        var result = Count - 1 - i;
-                        return result;
-                    }
-                }
-            }
-            return (-1);
-        }
-
-        public int NthConGreaterThanOrEqual(int x, int N)
-        {
-            if (N < 0 || N > Count)
-            {
-                return -1;
-            }
-            int index = 0;
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                var data_value = this[i];
-                if (data_value >= x)
-                {
-                    index++;
-                    if (index >= N)
-                    {
-                        var result = Count - 1 - i;
-                        return result;
-                    }
-                }
-            }
-            return (-1);
-        }
-
-        /// <summary>
-        /// Same backward scan, counting only values equal to x.
-        /// </summary>
-        public int NthConEqual(int x, int N)
-        {
-            if (N < 0 || N > Count)
-            {
-                return -1;
-            }
-            int index = 0;
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                var data_value = this[i];
-                if (data_value == x)
-                {
-                    index++;
-                    if (index >= N)
-                    {
-                        var result = Count - 1 - i;
-                        return result;
+                        return Count - 1 - i;
                     }
                 }
             }
